Players with several tables open can only change tables from the slot row by clicking the exact slot they want. Offer an optional "next table" button that moves to the next usable table, wrapping past the last slot, so cycling through tables takes one repeated click. Layouts without the button must keep working.

Today the row's command buttons cover hand history and buy-in authorization, and Awake attaches a listener to each. Changing rooms goes through the click path that ends in MultiTableButtonClickChangeRoom and then AllCloseTopButtonPopup for the slot that was clicked. That path needs a specific slot index, so nothing here lets a player simply move on to the following table.

I want the new command to work out an index and hand it to OnClick, not call the page UI itself. A cycled switch then behaves exactly like a click on that slot, including the closing of the target table's popup. The search starts one past ActivatedGCIndex and wraps with a modulo over the slot array, asking IsUsableTable about each candidate. It has to skip the active index explicitly: if the only usable table is the current one, passing it to OnClick would take the other branch and toggle its menu, which is not what a "next" button should do.

Take four slots with slot 1 active and slots 0 and 1 usable. There is no such command now, so the player has to hit slot 0 directly. With the new one the search tries 2 and 3, rejects both, wraps to 0 and switches there. If only slot 1 is usable, it tries 2, 3, 0 and 1 and does nothing. An active index of -1 also works, because the first candidate is then 0 and all four slots are still covered.

The button is a new serialized field, so scenes and prefabs saved before it exists will have it empty. The two existing listeners are attached without a check, but this one needs a null check or Awake would throw on those layouts. A test should pin down the wrap-around, the skipping of unusable slots, the single-table case and an Awake with no button assigned. I leave the button visible even when there is nowhere to go, since a click is harmless then.

@@ -37,6 +37,9 @@
         GameObject _authorizationExclamationObj = null;
         [SerializeField]
         Button _handHistoryBtn = null;
+        // Optional: layouts without a next-table button leave this empty.
+        [SerializeField]
+        Button _nextTableBtn = null;
         #endregion
 
         #region BASE
@@ -59,6 +62,10 @@
 
             _handHistoryBtn.onClick.AddListener(OnClickHandHistoryButton);            
             _authorizationBtn.onClick.AddListener(OnClickAuthorizationButton);
+            if (_nextTableBtn != null)
+            {
+                _nextTableBtn.onClick.AddListener(OnClickNextTableButton);
+            }
         }
 
         void OnEnable()
@@ -345,6 +352,24 @@
         }
 
         /// <summary>
+        /// Acts like a click on the next usable slot after the active one, wrapping past the last
+        /// slot. Does nothing when no other slot is usable.
+        /// </summary>
+        public void OnClickNextTableButton()
+        {
+            int activeIdx = FSMonoSingleton<GameUIManager>.Instance.GetPageUI().ActivatedGCIndex;
+            for (int i = 1; i <= _tableButtons.Length; ++i)
+            {
+                int index = (activeIdx + i) % _tableButtons.Length;
+                if (index != activeIdx && LazySingleton<TableInfoManager>.Instance.IsUsableTable(index))
+                {
+                    OnClick(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only for an index inside the array whose slot is assigned.
         /// </summary>
         private bool check_index(int gc_index_)
